Screens that step through the catalogue by document number get back only the number they land on. When that number is the first or the last, or when nothing moved, they cannot tell, so they keep offering a step that leads nowhere. A caller should be able to make the same move and also learn which document numbers lie immediately before and after where it ends up, with zero when a side has none. This should be a separate call that callers opt into. Calls made today must give the same results and run no extra queries.

The procedure answers one question: given a document number and a navigation word, which number comes next. `execute` copies the number and the word into `AV8DocNro` and `AV9TipNavegacao`, runs the move and copies both back. Nothing else comes out, so a caller can only compare the number it sent with the number it received.

That comparison says too little. The class summary states that at either end, or with another word, the number stays as it was, and the test `AV10DocNroAchado > 0` before the assignment to `AV8DocNro` is where that happens. An unchanged number may therefore mean the end of the catalogue or a word that is not understood. A changed number says nothing about whether the document reached is itself the last one. A screen learns that only when the user presses the button again and nothing happens.

Take a catalogue holding 3, 7 and 12. Today 7 with "PROXIMO" gives 12, and the caller has no sign that 12 is the end. Sending 12 with "PROXIMO" gives 12 again. With the new call, the first request gives 12 together with 7 as the number before and 0 as the number after, so the screen can switch off its forward button at once. The second request gives 12, 7 and 0 as well, which is the right description of where the user still stands.

The queries needed are already here. The "PROXIMO" branch runs cursor 2 with a number and reads the first document after it, and the "ANTERIOR" branch does the same backwards with cursor 3. The neighbours of the document reached are those same two questions asked about the resulting number. So I move each lookup into a small method that takes the number as an argument, `DocNroDepois` and `DocNroAntes`, and let both the move and the neighbour reading use them. No new statement is needed, and the two uses cannot drift apart in what they call next or previous.

The obvious shortcut is to remember the starting number and hand it back as the neighbour on the side the user came from. That is wrong whenever the starting number is not in the catalogue, because it was deleted or typed by hand. With the same 3, 7 and 12, sending 5 with "PROXIMO" lands on 7, and the number before 7 is 3, not 5. Asking the catalogue about the number reached gives 3 and 12. The cost is two more short reads, and only for callers that want the answer.

I return the numbers rather than two yes or no flags. The lookups produce them anyway, and the move already treats a found value of zero as nothing found, so zero for an empty side follows a rule the code lives by. A caller that only wants to enable buttons tests for greater than zero, and one that wants to show the neighbouring numbers has them without a second call.

The existing call has to stay as it is. The record screens construct the procedure with their context and pass two `ref` arguments, and the document rule tests do the same on an instance built without a context. I therefore leave the signature of `execute` alone and give the fuller answer its own method, `executeComVizinhos`. I prefer a distinct name over a second `execute` with more parameters because the platform probably also finds procedures by method name at run time in some cases, and two methods sharing that name could become ambiguous there.

Both entry points share `executePrivate`, so something must tell it whether the neighbours are wanted. The field `AV11ComVizinhos` does that. `execute` sets it to false explicitly instead of relying on the default, since one instance could be used first for the fuller call and then for the plain one. With the flag false the plain call runs just the lookup its word asks for, as it does now.

The place of the neighbour reading matters in two ways. It has to come after `AV8DocNro` receives the found number, otherwise it would describe the starting point. It also has to come before `cleanup()`, which ends the procedure and probably closes connections when the instance was built on its own, as the tests build it. So `LerVizinhos` runs between the two, inside `executePrivate`, and not in the public method after `executePrivate` returns.

One cursor can now run twice in a single call: "PROXIMO" uses cursor 2 for the move and then again for the number after the result. Each helper closes its cursor before returning, so the second run starts from a closed cursor. Each helper also starts its own local result at zero and reads the array only when the status is not 101. That matters here, because the array may still hold the value from the first run when the second finds nothing. Without the local zero, arriving at 12 could report 12 as its own successor.

The remaining cases fall out of the same rule. An unknown word with 7 leaves 7 in place and gives 3 and 12, so the caller can see that documents exist on both sides and that the end is not why nothing moved. With an empty catalogue the number stays as sent and both neighbours are zero. If the number sent is not in the catalogue and no move happens, for example 20 with "PROXIMO", the result stays 20, with 12 before it and 0 after it, which still tells the screen which way it can go.

The summary of the class needs to mention the second call, since it is where a reader looks for what comes out. The rest of its text stays true, because the move itself does not change. The screens keep calling `execute` for now; having them use the new answer to enable and disable their buttons is work for each screen, and it can follow one at a time.

A test should pin down the arrival at each end: "ULTIMO" gives a zero after and a nonzero before when there are at least two documents, and "PRIMEIRO" the reverse. It should step with "PROXIMO" onto the last document, which exercises the cursor used twice, and start from a number missing from the catalogue, which guards against echoing the starting number. It should also make the same move through both methods and compare the numbers reached, then call `execute` after `executeComVizinhos` on one instance to confirm the plain call still behaves.

@@ -10,6 +10,8 @@
 	/// Moves through the catalogue by document number: "PRIMEIRO" gives the first document, "PROXIMO"
 	/// the next one after the number given, "ANTERIOR" the one before it and "ULTIMO" the last. At
 	/// either end, or with another word, the number stays as it was.
+	/// execute gives only the number arrived at; executeComVizinhos makes the same move and also
+	/// gives the numbers right before and right after it, so that a screen knows where it can go.
 	/// </summary>
 	public class garnorex250 : GXProcedure
 	{
@@ -38,10 +40,32 @@
 		{
 			this.AV8DocNro = aP0_DocNro;
 			this.AV9TipNavegacao = aP1_TipNavegacao;
+			this.AV11ComVizinhos = false;
 			initialize();
 			executePrivate();
 			aP0_DocNro=this.AV8DocNro;
 			aP1_TipNavegacao=this.AV9TipNavegacao;
+		}
+
+		/// <summary>
+		/// Makes the same move as execute and also gives the document numbers right before and right
+		/// after the number arrived at, zero where the catalogue has none on that side. When the number
+		/// stays as it was, they are the ones around that number.
+		/// </summary>
+		public void executeComVizinhos( ref int aP0_DocNro ,
+					  ref string aP1_TipNavegacao ,
+					  out int aP2_DocNroAnterior ,
+					  out int aP3_DocNroProximo )
+		{
+			this.AV8DocNro = aP0_DocNro;
+			this.AV9TipNavegacao = aP1_TipNavegacao;
+			this.AV11ComVizinhos = true;
+			initialize();
+			executePrivate();
+			aP0_DocNro=this.AV8DocNro;
+			aP1_TipNavegacao=this.AV9TipNavegacao;
+			aP2_DocNroAnterior=this.AV12DocNroAnterior;
+			aP3_DocNroProximo=this.AV13DocNroProximo;
 		}
 
 		void executePrivate( )
@@ -63,24 +87,55 @@
 			}
 			else if ( StringUtil.StrCmp(AV9TipNavegacao, "PROXIMO") == 0 )
 			{
-				/* Using cursor P00C14 */
-				pr_default.execute(2, new Object[] {AV8DocNro});
-				if ( (pr_default.getStatus(2) != 101) ) { AV10DocNroAchado = P00C14_A5DocNro[0]; }
-				pr_default.close(2);
+				AV10DocNroAchado = DocNroDepois( AV8DocNro);
 			}
 			else if ( StringUtil.StrCmp(AV9TipNavegacao, "ANTERIOR") == 0 )
 			{
-				/* Using cursor P00C15 */
-				pr_default.execute(3, new Object[] {AV8DocNro});
-				if ( (pr_default.getStatus(3) != 101) ) { AV10DocNroAchado = P00C15_A5DocNro[0]; }
-				pr_default.close(3);
+				AV10DocNroAchado = DocNroAntes( AV8DocNro);
 			}
 			// At either end of the catalogue the number stays as it was.
 			if ( AV10DocNroAchado > 0 )
 			{
 				AV8DocNro = AV10DocNroAchado;
 			}
+			// The neighbours are those of the number arrived at, and are read while the data store is open.
+			if ( AV11ComVizinhos )
+			{
+				LerVizinhos( );
+			}
 			cleanup();
+		}
+
+		private void LerVizinhos( )
+		{
+			AV12DocNroAnterior = DocNroAntes( AV8DocNro);
+			AV13DocNroProximo = DocNroDepois( AV8DocNro);
+		}
+
+		/// <summary>
+		/// Number of the first document after the number given, zero when there is none.
+		/// </summary>
+		private int DocNroDepois( int nDocNro )
+		{
+			int nAchado = 0;
+			/* Using cursor P00C14 */
+			pr_default.execute(2, new Object[] {nDocNro});
+			if ( (pr_default.getStatus(2) != 101) ) { nAchado = P00C14_A5DocNro[0]; }
+			pr_default.close(2);
+			return nAchado ;
+		}
+
+		/// <summary>
+		/// Number of the last document before the number given, zero when there is none.
+		/// </summary>
+		private int DocNroAntes( int nDocNro )
+		{
+			int nAchado = 0;
+			/* Using cursor P00C15 */
+			pr_default.execute(3, new Object[] {nDocNro});
+			if ( (pr_default.getStatus(3) != 101) ) { nAchado = P00C15_A5DocNro[0]; }
+			pr_default.close(3);
+			return nAchado ;
 		}
 
 		public override void cleanup( )
@@ -125,6 +180,9 @@
 		private int AV8DocNro ;
 		private string AV9TipNavegacao ;
 		private int AV10DocNroAchado ;
+		private bool AV11ComVizinhos ;
+		private int AV12DocNroAnterior ;
+		private int AV13DocNroProximo ;
 		private int[] P00C12_A5DocNro ;
 		private int[] P00C13_A5DocNro ;
 		private int[] P00C14_A5DocNro ;
